The end-of-week contest screen is all-or-nothing. If last week's leaderboard has fewer than twenty entries, all three winner tiers stay blank, even when there are clear winners for the top places. Likewise, if the number of reward images differs from the number of reward slots, no slot is updated, and each keeps whatever it showed before. That can be a stale or placeholder picture.

A quiet week should still show who won. Each tier should list the names the board actually has for its positions. Reward slots should show the images that exist, and any slot without an image should be hidden rather than left stale. A full board must look exactly as it does today.

Today `OnLeaderBoardsReceived` works in a single branch guarded by `data.Length >= 20`. Inside it, three hand-written loops build comma-joined strings for positions 0–2, 3–9 and 10–19. Each loop takes the last name of its tier separately so the string carries no trailing separator. If the guard fails, the three locals stay `string.Empty` and all three tier texts are cleared. A board with nineteen entries therefore shows exactly what an empty board shows.

The guard exists only because the loops index fixed positions up to 19 and would run off the array otherwise. So the cause is the hard-coded indices. Nothing about the tiers themselves requires a full board.

The reward images have the same shape of problem. After the polling loop sees `loadedPreviousWeekRewardImages`, `LoadRewardImages` assigns sprites only when `rewardImages.Count` equals the manager's `previousWeekRewardImages.Count`. Otherwise nothing is touched, and every slot keeps its current sprite. On a first showing that is whatever the scene put there. On a later showing it is the previous week's picture, which is wrong information presented as current.

For the leaderboard, I want each tier's string to come from the positions that tier covers, clipped to the length of the board. The cleanest way is one small method that takes the array, a start position and an end position (exclusive). It walks from start to the smaller of end and `data.Length`, and joins the names with ", ". The method puts the separator before every name except the first, so the special-cased last element disappears. A tier the board does not reach gets an empty range and returns an empty string.

I use a `StringBuilder` for the joining instead of repeated concatenation, which needs `using System.Text`. `Mathf.Min` comes from UnityEngine, which the file already uses.

I considered making the three existing loops conditional on the length, with a separate guard per tier. That keeps three nearly identical blocks. Each would need its own "last name without comma" handling in a partial case, which is exactly where off-by-one mistakes live. A single range-based builder called three times says what the tiers are and nothing else.

I also want the tier boundaries named once. Three constants sit next to the serialized fields: the end of tier one at 3, the end of tier two at 10 and the end of tier three at 20. The callback then reads as three calls with adjacent ranges, 0 to 3, 3 to 10 and 10 to 20. The constants are private and not serialized, so the scene setup that assigns the texts, buttons, image list and sign-in pop-up is unaffected.

Here are two boards under the old and new code. With twenty entries named n0 to n19, the old code gives tier one "n0, n1, n2", tier two "n3, n4, n5, n6, n7, n8, n9" and tier three "n10" through "n19" joined by ", ". The new builder walks the same ranges with the same separator, so the three strings are character for character identical. With a board of twelve entries, the old code blanks all three texts. The new code gives tier one "n0, n1, n2", tier two "n3, n4, n5, n6, n7, n8, n9" and tier three "n10, n11". With two entries, tier one reads "n0, n1" and the other two tiers are empty. Entries past index 19 are still never shown, and `nearByData` is still ignored, as the existing comment says.

I deliberately leave the null cases alone. If `data` itself is null, the old code throws at `data.Length`, and the new code throws at the same property inside the builder. An entry whose name is empty is appended as it is, just as the old concatenation did. On a full board that keeps the output identical even in such odd cases. Skipping empty names would be a separate behavioural decision, not part of this task.

For the reward images, I replace the all-or-nothing count check with a per-slot pass over `rewardImages`. Slot i has an image when i is below the manager's list count and the entry there is not null. In that case it gets the sprite and its `Image` is enabled. Otherwise the `Image` is disabled, so it renders nothing instead of a stale picture. Take three slots and two sprites: the old code leaves all three slots as they were. The new code gives slots 0 and 1 the two sprites and hides slot 2. With four sprites and three slots, the first three are shown and the fourth is unused.

When the counts match and every sprite is present, each slot gets the same sprite as before. The only addition is `enabled = true`, which is the state the scene already creates the images in.

Setting `enabled` explicitly on every pass matters because the screen is shown again each week and `OnEnable` restarts the coroutine. A slot hidden in a week with fewer images must come back in a week that has one, and writing `enabled` in both directions guarantees that. Disabling the `Image` component rather than the GameObject keeps the slot's RectTransform in place, so any surrounding layout does not shift.

A null sprite at a matching index used to be assigned as null, which makes a UI Image draw a plain white rectangle. Hiding that slot instead is in the spirit of the task: no slot should show something that is not a real reward picture.

Some comments must change so they don't become false. The file header promises three tier texts and reward images "before showing them", so it should say that tiers fill as far as the board reaches and that empty slots are hidden. The comment above the tier logic currently states that fewer than 20 entries blanks everything; it should describe the per-position filling with the twelve-entry case. The comment in the coroutine saying every slot keeps its sprite on a mismatch has to go.

Nothing else in the class needs to change. The enter and close flows, the login callback and the polling loop are untouched. Callers that wire up the public fields keep working unchanged, since no public member is renamed or removed.

A test should pin down a few cases. A twenty-entry board must produce exactly today's three strings. A twelve-entry board must fill tiers one and two completely and put only positions 10 and 11 in tier three, and a two-entry board must leave tiers two and three empty. An empty array must clear all three texts without throwing. A board longer than twenty must still ignore the extras. For the images, the test should check three slots with two sprites, three with three, three with four, and a null entry. It should also check a slot that is hidden one time and shown again the next, confirming that `enabled` tracks whether a real sprite was assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-week contest screen. On each enable it asks IPLContestManager for the previous
- * contest's leaderboard, which fills three tier texts through a callback. It also starts a
- * coroutine that waits, frame by frame, for the previous week's reward images before showing them.
+ * contest's leaderboard, which fills three tier texts through a callback, each as far as the board
+ * reaches. It also starts a coroutine that waits, frame by frame, for the previous week's reward
+ * images, then shows one per slot and hides slots that have no image.
  * The enter button first checks the network. It then opens the contest screen directly for a
  * logged-in non-guest, logs into the contest first when a Facebook or Google Play Games session
  * exists, or else hides itself and opens the sign-in pop-up.
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using Privador.Network;
 using System.Collections.Generic;
+using System.Text;
 using Privador.UI;
 using static Privador.UI.UIEnums;
 
@@ -27,6 +29,13 @@
     public Button enterButton;
 
     public GameObject signInPopUp;
+
+    // Leaderboard positions covered by each tier, as exclusive ends: tier one holds positions
+    // 0-2, tier two 3-9 and tier three 10-19.
+    const int TierOneEnd = 3;
+    const int TierTwoEnd = 10;
+    const int TierThreeEnd = 20;
+
     /// <summary>
     /// Listeners are added in Awake, which runs once, so enabling the screen again does not add
     /// them twice.
@@ -53,14 +62,18 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Images are assigned only when the counts match exactly; otherwise every slot keeps its
-        // current sprite.
-        if (rewardImages.Count == SingleTon<IPLContestManager>.Instance.previousWeekRewardImages.Count)
+        // Sprites are assigned slot by slot as far as both lists reach. A slot without a matching
+        // sprite is hidden instead of keeping whatever it showed before; a slot hidden on an
+        // earlier showing is shown again once it has a sprite.
+        var sprites = SingleTon<IPLContestManager>.Instance.previousWeekRewardImages;
+        for (int i = 0; i < rewardImages.Count; i++)
         {
-            for (int i = 0; i < rewardImages.Count; i++)
+            bool hasSprite = i < sprites.Count && sprites[i] != null;
+            if (hasSprite)
             {
-                rewardImages[i].sprite = SingleTon<IPLContestManager>.Instance.previousWeekRewardImages[i];
+                rewardImages[i].sprite = sprites[i];
             }
+            rewardImages[i].enabled = hasSprite;
         }
     }
 
@@ -68,37 +81,33 @@
 
     public void OnLeaderBoardsReceived(IPLContestManager.UserContestLeaderboardData[] data, IPLContestManager.UserContestLeaderboardData[] nearByData)
     {
-        string firstTeirNames = string.Empty;
-        string secondTeirNames = string.Empty;
-        string thirdTeirNames = string.Empty;
-        // With fewer than 20 entries all three tier texts are set to empty. Otherwise entries 0-2
-        // fill tier one, 3-9 tier two and 10-19 tier three, joined with commas: 3, 7 and 10 names.
+        // Entries 0-2 fill tier one, 3-9 tier two and 10-19 tier three, joined with commas, as far
+        // as the board reaches: a board of 12 entries fills tiers one and two and puts the last two
+        // names in tier three, and a tier the board does not reach is set to empty.
         // Entries past index 19 and nearByData are not shown.
-        if (data.Length >= 20)
+        tierOneWinners.text = BuildTierNames(data, 0, TierOneEnd);
+        tierTwoWinners.text = BuildTierNames(data, TierOneEnd, TierTwoEnd);
+        tierThreeWinners.text = BuildTierNames(data, TierTwoEnd, TierThreeEnd);
+    }
+
+    /// <summary>
+    /// Joins the names at positions from start up to, but not including, end with ", ".
+    /// Positions past the end of the board are skipped, so a tier the board does not reach
+    /// comes back empty.
+    /// </summary>
+    string BuildTierNames(IPLContestManager.UserContestLeaderboardData[] data, int start, int end)
+    {
+        StringBuilder names = new StringBuilder();
+        int last = Mathf.Min(end, data.Length);
+        for (int i = start; i < last; i++)
         {
-            for (int i = 0; i < 2; i++)
+            if (i > start)
             {
-                firstTeirNames = firstTeirNames + data[i].name + ", ";
+                names.Append(", ");
             }
-            firstTeirNames = firstTeirNames + data[2].name;
-
-            for (int i = 3; i < 9; i++)
-            {
-                secondTeirNames = secondTeirNames + data[i].name + ", ";
-            }
-            secondTeirNames = secondTeirNames + data[9].name;
-
-            for (int i = 10; i < 19; i++)
-            {
-                thirdTeirNames = thirdTeirNames + data[i].name + ", ";
-            }
-            thirdTeirNames = thirdTeirNames + data[19].name;
+            names.Append(data[i].name);
         }
-
-
-        tierOneWinners.text = firstTeirNames;
-        tierTwoWinners.text = secondTeirNames;
-        tierThreeWinners.text = thirdTeirNames;
+        return names.ToString();
     }
 
     public void OnClose()
